When an installation scope ends and starting the server service again fails, nobody is told. The error is discarded, so an installer can finish looking successful while the monitoring server stays down. Callers can already react to a failed package sync, but they cannot react to this.

Let a caller that begins a scope optionally ask to be told when the restart fails, and why. This must be separate from the sync failure notice, and must also work when the installation was never marked complete. Callers that do not ask for it must see no difference.

Dispose does two jobs. It syncs the package manager, then starts the service again if `shouldRestartServer` and `hasStopped` are both true and the adapter reports `ScState.Stopped`. The start sits in its own try with an empty catch. The comment there gives the reason: a failed start must not land in the outer catch, which would invoke `syncFailedCallback` and blame the sync for something else. That separation is right, but the empty catch also throws away the only evidence that the server did not come back.

The silence matters because the start is the last step. By that point the sync has succeeded and the caller may well have called `Complete`, so everything looks fine from outside. Dispose returns normally and the caller has no field, return value or event to consult. I want to keep the two failures apart while giving the second one a route out.

Reusing `syncFailedCallback` would be the shortest way, but it takes no argument and its meaning is fixed: existing callers would start reacting to a sync problem that did not happen. Letting the exception escape from Dispose is worse, since it could replace an exception already travelling out of a using block and would surprise every current caller. A second, optional callback fits how the scope already reports trouble. I make it an `Action<Exception>` because the reason for a failed start is what an installer would want to show.

`Begin` is public and static, so I leave its five-parameter signature alone and put the callback on a sixth parameter of an overload. An optional parameter on the existing method would keep source callers compiling, but would alter the signature that already compiled assemblies bind to. The existing `Begin` forwards with null, and null means the failure stays silent as it is today. The constructor is private, so it can simply take the extra argument.

Where the callback runs needs some care. If I invoked it in the inner catch, it would still be inside the outer try, and an exception thrown by the callback would be caught there and turned into a sync failure on a completed scope. So the inner catch only stores the exception in a local, and the callback runs after the outer try has finished. If the callback itself throws, that leaves Dispose, which is also what happens when `syncFailedCallback` throws from the outer catch.

Unlike the sync callback, this one does not depend on `completed`. An aborted install still leaves the machine without its server if the start fails, so the caller should hear about it either way. The two callbacks cannot both fire from one dispose: a failed start is caught before the outer catch can see it, and when `Sync` throws the start is never attempted. That last case leaves the service stopped and reports only through the sync path, as now. I leave it alone because here I am reporting failed starts, not changing when a start is tried.

Take a completed scope where `Sync` succeeds, the service is stopped and `Start` throws an `InvalidOperationException`. Under the present lines the exception vanishes and no callback runs. With the new overload the restart callback receives that same exception object once, and `syncFailedCallback` is not called. If `Sync` throws instead, a completed scope invokes `syncFailedCallback` exactly as before and the restart callback stays quiet.

A test should pin down both of those cases, the failed start on a scope that was never completed, and the five-argument `Begin` with a throwing start, where Dispose must still return quietly. One should also use a restart callback that throws and check that the sync callback is not invoked. One limit remains: only a start that throws is reported. Whether the adapter's `Start` can return normally while the service fails to come up still has to be checked, and I do not guess at it here.

@@ -13,6 +13,7 @@
         private readonly IPackageManagerWithActions packageManager;
         private readonly bool shouldRestartServer;
         private readonly Action syncFailedCallback;
+        private readonly Action<Exception> restartFailedCallback;
         private readonly IScServiceAdapter scServiceAdapter;
         private readonly bool hasStopped;
         private bool completed = false;
@@ -30,12 +31,14 @@
         /// <param name="shouldRestartServer">if set to <c>true</c> [should restart server].</param>
         /// <param name="scServiceAdapterFactory">The sc service adapter factory.</param>
         /// <param name="processTerminator">The process terminator.</param>
+        /// <param name="restartFailedCallback">The restart failed callback, or <c>null</c> to ignore a failed restart.</param>
         /// <exception cref="System.InvalidOperationException">No package manager is initialized</exception>
-        private PackageInstallationScope(IPackageManagerWithActions packageManager, Action syncFailedCallback, bool shouldRestartServer, IScServiceAdapterFactory scServiceAdapterFactory, IProcessTerminator processTerminator)
+        private PackageInstallationScope(IPackageManagerWithActions packageManager, Action syncFailedCallback, bool shouldRestartServer, IScServiceAdapterFactory scServiceAdapterFactory, IProcessTerminator processTerminator, Action<Exception> restartFailedCallback)
         {
             this.packageManager = packageManager;
             this.shouldRestartServer = shouldRestartServer;
             this.syncFailedCallback = syncFailedCallback;
+            this.restartFailedCallback = restartFailedCallback;
             // Fields are assigned before this check, but a throw here leaves no scope to dispose.
             if (this.packageManager == null)
             {
@@ -70,7 +73,22 @@
         /// <returns>PackageInstallationScope.</returns>
         public static PackageInstallationScope Begin(IPackageManagerWithActions packageManager, Action syncFailedCallback, bool shouldRestartServer, IScServiceAdapterFactory scServiceAdapterFactory, IProcessTerminator processTerminator)
         {
-            return new PackageInstallationScope(packageManager, syncFailedCallback, shouldRestartServer, scServiceAdapterFactory, processTerminator);
+            return Begin(packageManager, syncFailedCallback, shouldRestartServer, scServiceAdapterFactory, processTerminator, null);
+        }
+
+        /// <summary>
+        /// Begins a new installation scope which also reports when the server could not be started again on disposal.
+        /// </summary>
+        /// <param name="packageManager">The package manager.</param>
+        /// <param name="syncFailedCallback">The sync failed callback.</param>
+        /// <param name="shouldRestartServer">if set to <c>true</c> [should restart server].</param>
+        /// <param name="scServiceAdapterFactory">The sc service adapter factory.</param>
+        /// <param name="processTerminator">The process terminator.</param>
+        /// <param name="restartFailedCallback">Receives the exception thrown while starting the server again, whether or not the scope was completed. May be <c>null</c>.</param>
+        /// <returns>PackageInstallationScope.</returns>
+        public static PackageInstallationScope Begin(IPackageManagerWithActions packageManager, Action syncFailedCallback, bool shouldRestartServer, IScServiceAdapterFactory scServiceAdapterFactory, IProcessTerminator processTerminator, Action<Exception> restartFailedCallback)
+        {
+            return new PackageInstallationScope(packageManager, syncFailedCallback, shouldRestartServer, scServiceAdapterFactory, processTerminator, restartFailedCallback);
         }
 
         /// <summary>
@@ -86,6 +104,8 @@
         /// </summary>
         public void Dispose()
         {
+            Exception restartFailure = null;
+
             try
             {
                 // Sync runs on every dispose, successful or not.
@@ -93,23 +113,33 @@
 
                 if (shouldRestartServer == true && hasStopped == true && scServiceAdapter.Status().State == ScState.Stopped)
                 {
-                    // A failed start is swallowed so it does not reach the sync-failure path.
+                    // A failed start is kept aside so it does not reach the sync-failure path.
                     try
                     {
                         scServiceAdapter.Start();
                     }
-                    catch { }
+                    catch (Exception exception)
+                    {
+                        restartFailure = exception;
+                    }
                 }
             }
             catch (Exception)
             {
-                // The callback runs only when the work was marked complete; failures after an
-                // aborted install stay silent.
+                // The sync callback runs only when the work was marked complete; sync failures
+                // after an aborted install stay silent.
                 if (completed == true)
                 {
                     syncFailedCallback.Invoke();
                 }
             }
+
+            // Reported even after an aborted install, since the server is down either way. This runs
+            // outside the try so a throwing callback is not mistaken for a sync failure.
+            if (restartFailure != null && restartFailedCallback != null)
+            {
+                restartFailedCallback.Invoke(restartFailure);
+            }
         }
     }
 }
